When a user clicks the button to edit the white balance region and no edit can start, nothing visible happens. The click looks the same whether the device gives no bounds, the designer is not in design mode, no display is found, or starting the edit fails. The button also stays clickable while an edit is running, so a second edit can be started over the first. The control should say briefly, next to the coordinates, why no edit started or that one is running. It should allow only one edit at a time per control, and drop messages that no longer apply.

The click handler has several ways to end without starting an edit, and none of them reaches the user. When `RegionBounds` is null it returns, and when the mode is not `DevEnvMode.Design` it returns again. When no display is found, the block that starts the edit is passed over with no other branch. When starting the edit throws, the catch block turns the device controls back on and swallows the exception. In all four cases the property cell looks exactly as it did before the click.

These four outcomes ask for different reactions. A user outside design mode has to switch modes, while a user without a display has to open the right document. Missing bounds point to the device, and an exception points to something that went wrong at the display. Treating all of them as silence makes the button look broken, so I want the control to name the reason.

The second gap is the time between the start of an edit and its callback. The handler switches live acquisition off, disables the device controls and calls `EditInternalGraphics`, but it leaves its own button enabled. A second click can therefore call `EditInternalGraphics` again while the first edit is open. `ProcessNewEditValue` calls `EnableControls(true)` unconditionally, so whichever edit ends first would turn the controls back on while the other may still be running. That contradicts the comment that the controls stay off for the whole edit.

Both gaps come from the same cause: the control keeps no record of where its region edit stands. I therefore add one private state with the values idle, running and the four failure reasons, and a single method, `SetEditState`, that changes it. That method also sets the button's `IsEnabled` and requests a redraw, so the state, the button and the text cannot drift apart. A separate boolean for the running edit plus a message string would work too, but then every exit would have to keep the two consistent.

For showing the state I use the text block that already holds the coordinates. A message box for something as small as a missing display would interrupt the user, and a tooltip is easy to miss. Replacing the coordinates with the message is also wrong, because outside design mode every click would hide the value the user may only want to read. So the coordinates stay first and the status follows in parentheses.

Take a region whose `Coordinates` is "10,20,100,50", clicked while the designer is not in design mode and with bounds present. Under the present lines the handler returns and the text remains "10,20,100,50". Under the new lines the state becomes `NotDesignMode` before the return, and the next render writes "10,20,100,50 (editable in design mode only)". The button stays enabled, so the user can try again after switching modes. If `Value` is null and the display is missing, the present text is empty, while the new text is "(no display found)", because the leading space is trimmed.

For a successful start with the same region, the text becomes "10,20,100,50 (editing on the display)" and the button is disabled. If the user cancels, the callback sets the state to idle, the button is enabled again and the text returns to the plain coordinates. If the user accepts, the same happens first, and then the new region is stored in `Value`. On cancel the redraw has to come from `SetEditState`, since that path returns without touching `Value`.

Order matters in two places. The running state has to be set before `EditInternalGraphics` is called, because I cannot rule out that the callback arrives before that call returns. If I set the state afterwards, such a callback would be overwritten and the button would stay disabled with no edit open. In the callback and in the catch block, I reset the state before calling `EnableControls(true)`, so that an exception from the device does not leave the button locked.

A failure message belongs to the property item for which the button was clicked. Property grids probably create a new editor for each item, but if this control is given another data context, an old "no display found" would be misleading. I handle `DataContextChanged` and go back to idle there, except while an edit is running. In that case the callback still ends in this control, so the button must stay disabled until it arrives.

I considered keeping the running state per device in a static collection, so that a second control for the same device would be blocked as well. The drawback is that a display that closes without raising the callback would lock the device for the rest of the session. With per-control state, a newly created control starts idle. The cost is that two controls for one device can still start overlapping edits, which is possible today too. Whether closing a display always raises the callback still has to be checked.

The exception stays contained as it is now, and only a fixed short text tells the user that the edit could not be started. Putting the exception message into a property cell would be noisy and often too long. The status texts are plain string literals in the control, whereas the button caption comes from `Resources`. Moving them there would be a sensible follow-up if they have to be translated, and it would only touch `GetStatusText`.

The public surface does not change. `WhiteBalanceRegionEditor` takes `WhiteBalanceRegionEditControl.ValueProperty` as its own value property, and that still works, since the state is private and never enters `Value`. The guard order also stays: missing bounds are reported before the design mode check, so a device without bounds outside design mode gets the bounds message. The comments that say a click does nothing, or that an exception is merely swallowed, have to change with the behaviour.

A test should pin down each exit by its text and by the button: all four failures leave the button enabled and keep the coordinates in front of the message. It should also check that the button is disabled between start and callback, that accept and cancel both enable it again and clear the status, and that a callback raised synchronously from `EditInternalGraphics` leaves the control idle. Finally, a changed data context should clear a failure message but leave a running edit marked as running.

@@ -3,9 +3,11 @@
  * lets the user redraw that region on a display. A button click takes the device from the property
  * item's editor options and refreshes its region bounds. Only in design mode, and only when a
  * display is found, it starts an interactive region edit with live acquisition off and white
- * balance controls disabled. When the edit ends, the callback re-enables those controls and, if
- * the edit was accepted, stores the new region in Value, whose setter forces a redraw that updates
- * the coordinate text.
+ * balance controls disabled. The edit button is disabled too while the edit runs, so a control
+ * has at most one edit open. When the edit ends, the callback re-enables the button and those
+ * controls and, if the edit was accepted, stores the new region in Value, whose setter forces a
+ * redraw that updates the coordinate text. A short status after the coordinates tells the user
+ * that an edit is running or why the last click started none.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Controls.Internal;
@@ -32,6 +34,17 @@
 			this.InitializeComponent();
 			this.editWhiteBalanceRegion.Content = Cognex.Designer.InSight.Multicam.IDE.Properties.Resources.EditRegionButton;
 			this.editWhiteBalanceRegion.Click += this.EditRegion_Click;
+			base.DataContextChanged += this.Control_DataContextChanged;
+		}
+
+		private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A failure status belongs to the item it was raised for. A running edit still ends in
+			// this control, so its state is left to the callback.
+			if (this.editState != RegionEditState.Running)
+			{
+				this.SetEditState(RegionEditState.Idle);
+			}
 		}
 
 		protected void EditRegion_Click(object sender, RoutedEventArgs e)
@@ -43,15 +56,17 @@
 			ToolboxAdjustableRegion toolboxAdjustableRegion = (ToolboxAdjustableRegion)propertyItemViewModel.Value;
 			InSightDevice inSightDevice = (InSightDevice)propertyItemViewModel.EditorOptions[0];
 			// Bounds are refreshed before being read; a null result leaves nothing to edit
-			// against, so the click does nothing.
+			// against, so the click only reports that.
 			inSightDevice.WhiteBalance.UpdateRegionBounds();
 			ToolboxAdjustableRegion toolboxAdjustableRegion2 = inSightDevice.WhiteBalance.RegionBounds;
 			if (toolboxAdjustableRegion2 == null)
 			{
+				this.SetEditState(RegionEditState.NoBounds);
 				return;
 			}
 			if (Locator.Current.GetInstance<IDevEnvModeProvider>().Mode != DevEnvMode.Design)
 			{
+				this.SetEditState(RegionEditState.NotDesignMode);
 				return;
 			}
 			IDocumentManager documentManager = Locator.Current.GetInstance<IDocumentManager>();
@@ -67,6 +82,9 @@
 				{
 					// Live acquisition and the device controls stay off for the whole edit;
 					// ProcessNewEditValue re-enables the controls when the edit ends.
+					// The state is set before the edit starts, in case the callback that resets it
+					// comes before EditInternalGraphics returns.
+					this.SetEditState(RegionEditState.Running);
 					solmetorInSightDisplay.Edit.LiveAcquire.Activated = false;
 					inSightDevice.WhiteBalance.EnableControls(false);
 					solmetorInSightDisplay.EditInternalGraphics(list, solmetorDisplayableRegion, null, null, new SolmetorEditEventHandler((s, arg) => this.ProcessNewEditValue(inSightDevice, arg)));
@@ -74,15 +92,30 @@
 				catch (Exception)
 				{
 					// If starting the edit throws, the controls are turned back on and the
-					// exception is swallowed.
+					// exception is swallowed; the user only sees that the edit did not start.
+					this.SetEditState(RegionEditState.Failed);
 					inSightDevice.WhiteBalance.EnableControls(true);
 				}
 			}
+			else
+			{
+				this.SetEditState(RegionEditState.NoDisplay);
+			}
+		}
+
+		private void SetEditState(RegionEditState state)
+		{
+			this.editState = state;
+			this.editWhiteBalanceRegion.IsEnabled = state != RegionEditState.Running;
+			// The redraw makes OnRender show the status of the new state.
+			base.InvalidateVisual();
 		}
 
 		private void ProcessNewEditValue(InSightDevice inSightDevice, SolmetorEditEventArgs arg)
 		{
-			// The controls are re-enabled on both accept and cancel, before the accept check.
+			// The button and the controls are re-enabled on both accept and cancel, before the
+			// accept check.
+			this.SetEditState(RegionEditState.Idle);
 			inSightDevice.WhiteBalance.EnableControls(true);
 			if (!arg.Accept)
 			{
@@ -93,6 +126,38 @@
 			ToolboxAdjustableRegion region = (ToolboxAdjustableRegion)AdjustableRegionEditControls.GetAdjustableRegion(((ISolmetorEditableDisplayGraphic[])arg.Value)[0] as SolmetorDisplayableRegion);
 			InSightLogger.TraceInfo(string.Format("New whitebalance region coordinates = {0}", region.Coordinates));
 			this.Value = region;
+		}
+
+		private enum RegionEditState
+		{
+			Idle,
+			Running,
+			NoBounds,
+			NotDesignMode,
+			NoDisplay,
+			Failed
+		}
+
+		// Changed only through SetEditState, which keeps the button and the text in step.
+		private RegionEditState editState;
+
+		private static string GetStatusText(RegionEditState state)
+		{
+			switch (state)
+			{
+				case RegionEditState.Running:
+					return "editing on the display";
+				case RegionEditState.NoBounds:
+					return "no region bounds from the device";
+				case RegionEditState.NotDesignMode:
+					return "editable in design mode only";
+				case RegionEditState.NoDisplay:
+					return "no display found";
+				case RegionEditState.Failed:
+					return "edit could not be started";
+				default:
+					return null;
+			}
 		}
 
 		public ToolboxAdjustableRegion Value
@@ -113,8 +178,11 @@
 		{
 			ToolboxAdjustableRegion value = this.Value;
 			TextBlock textBlock = this.whiteBalanceRegionText;
-			// A null Value shows empty text.
-			textBlock.Text = value?.Coordinates ?? "";
+			// A null Value shows no coordinates. The status, if there is one, follows them, so the
+			// current region stays readable.
+			string coordinates = value?.Coordinates ?? "";
+			string status = WhiteBalanceRegionEditControl.GetStatusText(this.editState);
+			textBlock.Text = status == null ? coordinates : string.Format("{0} ({1})", coordinates, status).TrimStart();
 			base.OnRender(drawingContext);
 		}
 
